The simple graph puts every series on the sample index and stretches each one to the full width. Series of one device that are sampled at different times or over different spans are therefore drawn as if they covered the same interval, so they do not line up and comparing them is misleading. Missing values (NaN) are left out of the scaling but still drawn as points, which breaks the line. Keyed series should be placed by their item key on one shared horizontal axis, with the key range shown. Gaps should appear where values are missing.

Today `Draw` converts each series to a matrix with `MatlabMain.ConverToMatlab`. For every value column it builds a `StreamGeometry` whose horizontal coordinate is `Width * i / Math.Max(rows - 1, 1)`. That is the row index spread over the whole 800-pixel width. For keyed series, `IsKeyed` already tells us that column 0 holds the item key (a number or a time). The loop skips that column as a value and starts at `j = 1`, but it never uses it. The information needed to place points correctly is in the matrix and is thrown away.

Take two keyed series of the same device. Series A has keys 0 through 10 in 11 rows. Series B has keys 5 through 10 in 6 rows. Under the present lines, B's row 1 goes to 800*1/5 = 160 and B's last row goes to 800. B's first sample, which belongs at the middle of A's span, is drawn at the left edge, level with A's key 0. Anyone reading the picture sees a false alignment. The same happens in the bitmap export, which calls `Draw` with the series of one set. Both places benefit from the fix.

A second, smaller weakness sits in the same loop. The column's min and max are computed with NaN filtered out, but the geometry loop feeds `matrix[i, j]` straight into a `Point`. A NaN row gives a point with a NaN coordinate in the middle of the figure. The honest picture is a gap: end the current figure at a missing value and begin a new one at the next valid sample. A NaN key should be treated the same way, because the point has no defined position.

The horizontal expression is also integer arithmetic. `Width`, `i` and `Math.Max(rows - 1, 1)` are all ints, so with 7 rows the second point lands at 800/6 = 133 rather than 133.33. Once the position comes from keys, it is computed in doubles, so this truncation goes away for unkeyed series too. Nobody should rely on it.

My plan has two passes. First, convert all series to matrices once and keep them in a list, so the conversion is not repeated. Then run a pre-pass over the keyed series to find the global minimum and maximum of their non-NaN keys. Every keyed series is then mapped through the same `keyMin` and `keyRange`, so equal keys fall on the same x. Unkeyed series (`DataValueItemsUniBase`) have no key. They keep the index axis, `xMin` 0 and `xRange` `Math.Max(rows - 1, 1)`, and still span the full width as before. Mixing an index with a time key on one axis would mean nothing, so I do not try.

I considered scaling each keyed series by its own key range. That would only reproduce today's stretching with different numbers, and it defeats the point of comparing series. I also considered putting unkeyed series on the key axis by spreading their index over the key range. That invents a relationship the data does not have. A shared key axis for keyed series, and the index for the rest, is the smallest model that tells the truth.

To keep the per-row positions in one place, I add a private helper, `Keys(series, matrix)`. It returns column 0 for a keyed series that has at least one column, and the row indices as doubles otherwise. The pre-pass and the drawing loop both use it, so the two cannot drift apart. It stays private so the class surface used elsewhere (`Series`, `IsKeyed`, `ColumnNames`, `Draw`, `Width`, `Height`) is unchanged. The export keeps calling `Draw` and `ColumnNames` exactly as it does.

The drawing loop changes from `foreach` to an indexed `for` so it can pair each series with its stored matrix. Inside the geometry loop, a flag `open` replaces the `i == 0` test. A row with a NaN key or a NaN value clears the flag and is skipped. A valid row begins a new figure when the flag is clear and otherwise draws a line to the point. A column with a single valid point produces a lone `BeginFigure` and draws nothing, which matches what a one-row series does today. The vertical mapping, the pen colours, the legend text and its position stay as they are.

Because positions now depend on the key, the reader needs to know the span. When at least one keyed series has a valid key, I draw `keyMin` at the bottom-left and `keyMax` right-aligned at the bottom-right. They are formatted with "G6" in the current culture, in gray, at y = Height - 16. The plotted values occupy from 20 to Height - 20, so the labels sit in the bottom margin and do not cover the legend at the top. When no keyed series exists, no labels are drawn and the picture differs from today only by the NaN gaps and the non-truncated positions. The summary comment on `Draw` says "over the sample index", which becomes false, so I reword it.

Edge cases. If all keys of a keyed series are NaN, it does not contribute to the range and all its points are skipped, so nothing is drawn for it. If every keyed sample shares one key, `keyRange` falls back to 1 and the points sit at the left edge instead of dividing by zero. Keys that are not monotonic are plotted in row order, as the data says. A keyed series whose key range is narrower than the device's overall span now covers only its part of the width, which is exactly the intended outcome.

With the new lines, series A from the example still runs from x = 0 to x = 800. Series B starts at 800*(5-0)/10 = 400 and ends at 800, directly under A's second half. The labels read 0 and 10. A series with values 1, NaN, 3 over three rows draws two separate single-point figures, so no line crosses the missing sample. Today it draws a path through a NaN coordinate.

A test should render `Draw` for two keyed series with offset key ranges and check the geometry bounds of each line: the shorter one must start at the proportional x, not at 0. A second case should cover a column containing NaN and assert that the geometry holds two figures. A third should check that a series of only unkeyed values still spans 0 to `Width`, and that no key labels appear. The export path should be rendered once to make sure the bitmap size and calls are unaffected.

@@ -74,17 +74,46 @@
         }
 
         /// <summary>
-        /// One line per value column of each series over the sample index, with a legend, on a
-        /// Width x Height area.
+        /// Horizontal position of each row of the matrix: the item key of a keyed series, else the
+        /// row index.
+        /// </summary>
+        private static double[] Keys(DataValueExtBase series, double[,] matrix) {
+            int rows = matrix.GetLength(0);
+            if (IsKeyed(series) && matrix.GetLength(1) > 0)
+                return Enumerable.Range(0, rows).Select(i => matrix[i, 0]).ToArray();
+            return Enumerable.Range(0, rows).Select(i => (double)i).ToArray();
+        }
+
+        /// <summary>
+        /// One line per value column of each series, with a legend, on a Width x Height area.
+        /// Keyed series share one horizontal axis over their item keys, whose range is shown at
+        /// the bottom; other series are spread over their sample index. Missing values leave gaps.
         /// </summary>
         internal static Drawing Draw(List<DataValueExtBase> series) {
+            List<double[,]> matrices = series.Select(value => (double[,])MatlabMain.ConverToMatlab(value)).ToList();
+            double keyMin = double.PositiveInfinity, keyMax = double.NegativeInfinity;
+            for (int s = 0; s < series.Count; s++) {
+                if (!IsKeyed(series[s]))
+                    continue;
+                double[] keys = Keys(series[s], matrices[s]).Where(d => !double.IsNaN(d)).ToArray();
+                if (keys.Length == 0)
+                    continue;
+                keyMin = Math.Min(keyMin, keys.Min());
+                keyMax = Math.Max(keyMax, keys.Max());
+            }
+            bool anyKeys = keyMin <= keyMax;
+            double keyRange = anyKeys && keyMax > keyMin ? keyMax - keyMin : 1;
             DrawingGroup drawing = new DrawingGroup();
             using (DrawingContext dc = drawing.Open()) {
                 dc.DrawRectangle(Brushes.White, new Pen(Brushes.LightGray, 1), new Rect(0, 0, Width, Height));
                 int line = 0;
-                foreach (DataValueExtBase value in series) {
-                    double[,] matrix = (double[,])MatlabMain.ConverToMatlab(value);
+                for (int s = 0; s < series.Count; s++) {
+                    DataValueExtBase value = series[s];
+                    double[,] matrix = matrices[s];
                     int rows = matrix.GetLength(0);
+                    double[] keys = Keys(value, matrix);
+                    double xMin = IsKeyed(value) ? keyMin : 0;
+                    double xRange = IsKeyed(value) ? keyRange : Math.Max(rows - 1, 1);
                     string[] names = ColumnNames(value, matrix.GetLength(1));
                     for (int j = IsKeyed(value) ? 1 : 0; j < matrix.GetLength(1); j++, line++) {
                         Pen pen = new Pen(new SolidColorBrush(colors[line % colors.Length]), 1);
@@ -93,18 +122,31 @@
                         double range = column.Length > 0 && column.Max() > min ? column.Max() - min : 1;
                         StreamGeometry geometry = new StreamGeometry();
                         using (StreamGeometryContext gc = geometry.Open()) {
+                            bool open = false;
                             for (int i = 0; i < rows; i++) {
-                                Point point = new Point(Width * i / Math.Max(rows - 1, 1), Height - 20 - (Height - 40) * (matrix[i, j] - min) / range);
-                                if (i == 0)
+                                if (double.IsNaN(keys[i]) || double.IsNaN(matrix[i, j])) {
+                                    open = false;
+                                    continue;
+                                }
+                                Point point = new Point(Width * (keys[i] - xMin) / xRange, Height - 20 - (Height - 40) * (matrix[i, j] - min) / range);
+                                if (!open)
                                     gc.BeginFigure(point, false, false);
                                 else
                                     gc.LineTo(point, true, false);
+                                open = true;
                             }
                         }
                         dc.DrawGeometry(null, pen, geometry);
                         dc.DrawText(new FormattedText(value.Name + " " + names[j], CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 12, pen.Brush), new Point(4 + 120 * (line % 6), 2 + 14 * (line / 6)));
                     }
                 }
+                if (anyKeys) {
+                    Typeface typeface = new Typeface("Arial");
+                    FormattedText from = new FormattedText(keyMin.ToString("G6", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 12, Brushes.Gray);
+                    FormattedText to = new FormattedText(keyMax.ToString("G6", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 12, Brushes.Gray);
+                    dc.DrawText(from, new Point(4, Height - 16));
+                    dc.DrawText(to, new Point(Width - 4 - to.Width, Height - 16));
+                }
             }
             return drawing;
         }
